The slider and stopwatch jobs can only partly be tried with other numbers. The slider job always walks through the same three values and ignores whatever is typed after it, and the stopwatch job always adds ten seconds at the end. Let the slider job take any list of values, and let the stopwatch take the seconds to add as a second argument. Runs without these arguments keep their numbers and printed lines. A value that is not a finite number gets a usage line and exit code 2. The slider's exit code should judge the hint at every value, printing any mismatch.

Both jobs exist so that someone can see a small component work from the command line, and both have their numbers written into the code. Slider loops over 1, 5 and 0.2 and never looks at its args. Stopwatch reads how long to run from its first argument, but then calls AddTime with a fixed 10. Checking how the hint behaves at 1.6, or what a three second addition does to the total, means changing the source and building again.

The stopwatch already shows the convention to follow: an optional number, read as a float in the current culture, with a usage line on the error stream and exit code 2 when it does not parse or is not finite. I want the slider's values and the added seconds to obey exactly that rule. Writing the same test out a second and third time would let the rules drift apart, so one small private helper reads a sequence of arguments into a list, and returns null after printing the usage line it is given.

Null for a bad argument and an empty list for no arguments are two different answers, and both callers need the difference. An empty list means the defaults apply; null means stop with 2. An exception would be heavier than the present style, where a bad argument simply leads to an early return.

For the stopwatch I pass only the first two arguments to the helper. Today everything after the first is ignored, and that can stay true of everything after the second. The second one does change meaning: with 5 and abc the present code runs for five seconds and never notices the abc, while the new code prints the usage line and returns 2. That is the right outcome once the position means something, and the usage line now names both arguments.

Taking 5 and 3 as an example, the present lines run for about five seconds, add ten, and the total should come out near 15. With the new lines the total should come out near 8, and the printed line begins with "3 seconds added while stopped". With no arguments the run is still 75.5 seconds and the addition still ten, so the figure of about 85.50 in the comment holds.

That printed line needs a little care, because it spells the number as the word ten. Printing 10 in its place would alter the default output for no gain. I keep the word when there is no second argument and otherwise repeat the argument as it was typed, which also avoids a formatted float looking different from what the user wrote.

The slider's exit code needs more thought than its input. At present it returns 1 when the hint is active after the last value. That works only because the last value is 0.2, which rounds to 0. If a user gives 2 and then 1.6, the slider sits on 2 both times, since 1.6 rounds to 2 with whole numbers on. The hint is then rightly shown at the end, and the old return expression would call that a failure.

So the check has to compare the hint with where the slider actually is. After each assignment I read slider.value back and expect the hint to be shown exactly when it equals the slider's maximum. Using the value read back rather than the one typed matters, because clamping and rounding happen in between: 5 is typed, 2 is what the slider holds, and the hint belongs to the 2.

I compare at every value and not only after the last one. With the built-in sequence the present code would return 0 even if the hint never appeared at 5, because only the final state counts. Judging each step closes that hole. The existing comment says that 5 shows the hint and 0.2 hides it again, so a run without arguments should still return 0, as a test already expects of it. When a step does not match, one extra line says what was expected; a matching run prints only the lines it prints now.

Comparing floats with equality is safe here. The slider holds whole numbers, and its maximum is 2, which a float represents exactly. I put that 2 in one local, used both for the slider's maximum and for the active value handed to the component, so the expectation and the wiring cannot come apart. I leave the maximum itself out of the arguments, since a bare list of numbers would become ambiguous if one of them meant something else.

A few inputs deserve a look. A negative slider value is probably clamped to the slider's minimum, and the check follows whatever value results. A first value that leaves the slider where it already is may raise no change at all, but the hint starts inactive, so hidden is still the expected answer there unless the slider is on its maximum. A negative number of added seconds is passed on as it is, just as a negative running time already is; what the timer makes of it still has to be checked.

The order of work in Slider changes slightly. It reads its arguments before EngineLoop.Reset, the way Stopwatch does, so a bad argument leaves the engine untouched. The comment at the top of the file says that every job but Stopwatch starts with the reset, which would no longer be true, so I correct it and mention exit code 2 there as well. The one-line descriptions of both jobs gain their argument hints, as that is where a user would look for them.

Existing callers are easy to account for. Tests call Stopwatch with "1" and expect 0, call it with "Infinity" and expect 2, and call Slider with an empty array and expect 0. The first goes through the defaults for the added seconds, the second fails the finite check inside the helper, and the third falls back to the three built-in values. Neither method changes its signature.

New tests should pin down what is new. Slider with 2 and 1.6 should return 0 although the hint ends up shown, and Slider with a word among its values should return 2. Stopwatch with 1 and 3 should return 0, and with 1 and a word it should return 2. A check on the captured output for the words "ten seconds added while stopped" in a run with one argument would guard the default text, which is the easiest thing to alter by accident later.

@@ -1,10 +1,11 @@
 /*
  * Jobs that each build a small scene in code from inactive GameObjects, wire its components,
  * switch it on, step frames through EngineLoop and print what happens. Most return 0 when the
- * outcome is as expected. Every job but Stopwatch starts with EngineLoop.Reset, and Stopwatch
- * calls it once its argument is checked. Presentation and Views serve Modules and Conditions;
- * PressBack serves Modules and BackButton; Pref builds the pref selectors. AudioFolder and Prefs
- * only print and return 0, and Stopwatch does too unless its argument is bad.
+ * outcome is as expected. Every job but Stopwatch and Slider starts with EngineLoop.Reset, and
+ * those two call it once Numbers has read their arguments; a bad argument makes them return 2.
+ * Presentation and Views serve Modules and Conditions; PressBack serves Modules and BackButton;
+ * Pref builds the pref selectors. AudioFolder and Prefs only print and return 0, and Stopwatch
+ * does too unless an argument is bad.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,9 @@
 				yield return new Job("reported", "a button report and what reacts to it: animator, colours, animator states", Reported);
 				yield return new Job("gamesound", "sounds for game events, one at a time", GameSound);
 				yield return new Job("backbutton", "the back button runs the newest listener, then the default one", BackButton);
-				yield return new Job("stopwatch", "[seconds]  the race stopwatch", Stopwatch);
+				yield return new Job("stopwatch", "[seconds] [added]  the race stopwatch, with time added once it is stopped", Stopwatch);
 				yield return new Job("audiofolder", "the app-audio folder for the phone's language", AudioFolder);
-				yield return new Job("slider", "an object shown while a slider sits on a value", Slider);
+				yield return new Job("slider", "[value ...]  an object shown while a slider sits on a value", Slider);
 				yield return new Job("wait", "a coroutine wait that another part of the app stops", Wait);
 				yield return new Job("prefs", "[set]  a saved setting written by one component, read after a restart", Prefs);
 			}
@@ -66,6 +67,27 @@
 		private static T[] Of<T>(params T[] items)
 		{
 			return items;
+		}
+
+		/// <summary>
+		/// Reads each argument as a number in the current culture. When one does not parse as a
+		/// finite float, prints the usage line and returns null. No arguments give an empty list,
+		/// so the caller can fall back to its defaults.
+		/// </summary>
+		private static List<float> Numbers(IEnumerable<string> args, string usage)
+		{
+			var numbers = new List<float>();
+			foreach (var arg in args)
+			{
+				float number;
+				if (!float.TryParse(arg, out number) || !float.IsFinite(number))
+				{
+					Console.Error.WriteLine("usage: " + usage);
+					return null;
+				}
+				numbers.Add(number);
+			}
+			return numbers;
 		}
 
 		/// <summary>A presentation whose start and end conditions are pressed by hand, showing a popup prefab.</summary>
@@ -320,14 +342,13 @@
 
 		public static int Stopwatch(string[] args)
 		{
-			// Defaults to 75.5 seconds. An argument that does not parse as a finite float in the
-			// current culture prints the usage line and returns 2.
-			var seconds = 75.5f;
-			if (args.Length > 0 && (!float.TryParse(args[0], out seconds) || !float.IsFinite(seconds)))
-			{
-				Console.Error.WriteLine("usage: stopwatch [seconds]");
+			// Defaults to 75.5 seconds of running and ten seconds added. A bad argument returns 2;
+			// anything after the second one is ignored.
+			var numbers = Numbers(args.Take(2), "stopwatch [seconds] [added]");
+			if (numbers == null)
 				return 2;
-			}
+			var seconds = numbers.Count > 0 ? numbers[0] : 75.5f;
+			var added = numbers.Count > 1 ? numbers[1] : 10f;
 			EngineLoop.Reset();
 			var go = Inactive("Stopwatch");
 			var timer = Add<DisplayTimer>(go, "_displayText", Add<Text>(go));
@@ -338,10 +359,11 @@
 			timer.StopTimer();
 			Console.WriteLine("after running: " + timer.GetText());
 			// Adding time while the timer is stopped should still raise the total, for example to
-			// about 85.50 with the default.
-			timer.AddTime(10f);
-			EngineLoop.Frame();
-			Console.WriteLine("ten seconds added while stopped: " + timer.GetText() + " (total " + timer.TotalTime.ToString("F2") + ")");
+			// about 85.50 with the defaults. A given number is printed as it was typed.
+			timer.AddTime(added);
+			EngineLoop.Frame();
+			var addedText = numbers.Count > 1 ? args[1] : "ten";
+			Console.WriteLine(addedText + " seconds added while stopped: " + timer.GetText() + " (total " + timer.TotalTime.ToString("F2") + ")");
 			timer.ClearTimer();
 			Console.WriteLine("cleared: " + timer.GetText());
 			return 0;
@@ -359,24 +381,43 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sets the slider to each given value in turn and prints whether the hint is shown. The
+		/// hint belongs to the maximum only. Returns 0 when it was right at every value, 1 when it
+		/// was wrong at any, and 2 for a bad argument.
+		/// </summary>
 		public static int Slider(string[] args)
 		{
+			var values = Numbers(args, "slider [value ...]");
+			if (values == null)
+				return 2;
+			// With wholeNumbers and a maximum of 2, 1 stays 1; 5 is clamped to 2 and shows the
+			// hint; 0.2 rounds to 0 and hides it again.
+			if (values.Count == 0)
+				values.AddRange(Of(1f, 5f, 0.2f));
 			EngineLoop.Reset();
 			var go = Inactive("Settings");
 			var slider = Add<UnityEngine.UI.Slider>(go);
-			// With wholeNumbers and a maximum of 2, 1 stays 1; 5 is clamped to 2 and shows the
-			// hint; 0.2 rounds to 0 and hides it again. Returns 1 if the hint is left shown.
-			slider.maxValue = 2f;
+			var max = 2f;
+			slider.maxValue = max;
 			slider.wholeNumbers = true;
 			var hint = Inactive("MaxSpeedHint", go);
-			Add<SetGameObjectActiveFromSliderBehaviour>(go, "_slider", slider, "_gameObject", hint, "_activeValue", 2f);
+			Add<SetGameObjectActiveFromSliderBehaviour>(go, "_slider", slider, "_gameObject", hint, "_activeValue", max);
 			go.SetActive(true);
-			foreach (var value in new[] { 1f, 5f, 0.2f })
+			var wrong = 0;
+			foreach (var value in values)
 			{
 				slider.value = value;
 				Console.WriteLine("slider set to {0}: value {1}, hint shown {2}", value, slider.value, hint.activeSelf);
+				// Judged by the value the slider holds, after its clamping and rounding.
+				var expected = slider.value == max;
+				if (hint.activeSelf != expected)
+				{
+					Console.WriteLine("  expected hint shown {0}", expected);
+					wrong++;
+				}
 			}
-			return hint.activeSelf ? 1 : 0;
+			return wrong > 0 ? 1 : 0;
 		}
 
 		/// <summary>
